The settlement revoke form rebuilds its whole grid every time it reloads: on load, on every search, on Enter in the search box and after every revoke. Each reload clears the columns, reapplies all the fixed grid settings and adds the nine columns again, each through a near-identical call. The grid layout should be set up once when the form opens, and later reloads should only replace the rows. As a side effect, column widths the cashier adjusts should survive a search. The column list should be easy to read and extend.

Today `Bind` does two different jobs in one body. First it posts the search text to `/Retail/ZJYBSale/GetSettleAccountsList` and turns the JSON array into a `DataTable`. Then it clears `Dgv.Columns` and sets the delete and add flags, the row header width, `AutoGenerateColumns`, the selection mode, single select, the row template height and the selection colours. After that it adds nine text columns through `BzDgv.NewTextColumn` and centres the headers. Only the first job depends on the search text. Everything else is the same on every call, yet it runs on load, on the search button, on Enter and after each revoke. The comment in the method even has to explain that the columns are cleared to stop copies piling up, which is the clearest sign that the layout work is in the wrong place.

The nine column lines are also copies of one another. The header text, the bound field name and the width differ. The trailing `true, "", true, true, false` arguments are identical on all nine. Reading the column set means scanning past that repeated tail, and adding a tenth field means copying a whole line and hoping the tail is copied correctly.

I plan to split the work. A new private `InitGrid` holds the one-time settings and the columns, and `frmZJYBReturn_Load` calls it before the first `Bind`. `Bind` keeps only the fetch and the `Dgv.DataSource = dt` assignment. The columns come from a static readonly array of `Tuple<string, string, int>` that holds header, field and width. `InitGrid` loops over that array and passes the shared tail arguments in one place. I choose `Tuple` because the file's style is plain and older (it uses `string.Format`), and `Tuple.Create` exists in `System` without any new import. A small private class would be more code for three fields that are read only in one loop.

One alternative the code itself suggests is to keep everything in `Bind` and just collapse the nine calls into a loop. That removes the repetition but keeps the pointless rebuild on every search. Another is to move the settings into the designer. I avoid that because the designer file is outside this change, and the settings read well next to the column list.

Correctness hinges on `AutoGenerateColumns`. It must be false before any `DataSource` is assigned, or the table's own columns, including `Id`, would appear in the grid. `InitGrid` sets it before `Bind` first runs, so this still holds, and I keep the comment that says so. With manual columns and `DataPropertyName` set, reassigning `DataSource` keeps the existing column objects and rebinds them by name. So every later `Bind` only swaps rows. I keep `Dgv.Columns.Clear()` in `InitGrid` so that any designer-defined columns are still dropped once, as the old first `Bind` did. `BzDgv.SetDgvHeadCenter` still runs after the columns exist. `Revoke` reads `Id` from `DataBoundItem`, so it does not care which columns are in the grid. It still calls `Bind` afterwards and still gets fresh rows.

An example: the form opens and the cashier then searches twice. Under the present lines, three calls to `Bind` each clear the columns and add nine, so 27 column objects are created and 18 are thrown away. Under the new lines, nine columns are created once in `InitGrid`, and the three `Bind` calls only assign three tables. Now say the cashier widens the 身份证号 column from 150 and then presses Enter in the search box. Today the column is rebuilt with width 150. Afterwards the same column object remains, so the wider width stays. That is the one difference a user can notice, and it is the wanted one. Header texts, order, field names, widths at open and the selection style are unchanged.

The file's header comment says that Bind "rebuilds the columns each time". That becomes false, so I reword it to say the settings and columns are set up once at load and Bind reloads only the rows. The comment about clearing columns to avoid duplicates goes away with the clearing it explained. The `AutoGenerateColumns` comment moves into `InitGrid` with the setting.

A test should open the form, trigger a search more than once and check three things. The grid should still have exactly nine columns, in the order 结算时间 through 状态. Their `DataPropertyName` values should match the server fields. The bound row should still expose `Id`, which `Revoke` reads.

@@ -1,7 +1,8 @@
 /*
  * Lists the medical-insurance settlements the server returns for a search text and lets the
- * cashier revoke one. Bind reloads the grid from the server on load, on the search button, on
- * Enter in the search box and after every revoke attempt, and it rebuilds the columns each time.
+ * cashier revoke one. The grid's settings and columns are set up once when the form loads. Bind
+ * then reloads only the rows from the server on load, on the search button, on Enter in the
+ * search box and after every revoke attempt.
  * Revoke makes three calls in a fixed order. First the server prepares the request and returns
  * credentials, an apply code, an Id and a payload. Then ZJYBAPI.PostData sends the payload to the
  * insurance centre. Finally the centre's reply is posted back to the server under that Id. An
@@ -24,6 +25,21 @@
     /// </summary>
     public partial class frmZJYBReturn : BaseForm
     {
+        // Header text, bound field and width of each grid column, in display order. The field
+        // names must match the column names of the table that GetSettleAccountsList returns.
+        private static readonly Tuple<string, string, int>[] GridColumns =
+        {
+            Tuple.Create("结算时间", "setl_time", 140),
+            Tuple.Create("销售单号", "BillCode", 120),
+            Tuple.Create("姓名", "psn_name", 70),
+            Tuple.Create("身份证号", "certno", 150),
+            Tuple.Create("医疗费总额", "medfee_sumamt", 80),
+            Tuple.Create("基金支付", "fund_pay_sumamt", 80),
+            Tuple.Create("个人账户", "acct_pay", 80),
+            Tuple.Create("个人现金", "psn_cash_pay", 80),
+            Tuple.Create("状态", "StatusName", 60)
+        };
+
         public frmZJYBReturn()
         {
             InitializeComponent();
@@ -40,39 +56,39 @@
 
         private void frmZJYBReturn_Load(object sender, EventArgs e)
         {
+            InitGrid();
             Bind();
+        }
+
+        /// <summary>Applies the fixed grid settings and adds the columns; runs once, before the first Bind</summary>
+        private void InitGrid()
+        {
+            Dgv.Columns.Clear();
+            Dgv.AllowUserToDeleteRows = false;
+            Dgv.AllowUserToAddRows = false;
+            Dgv.RowHeadersWidth = 20;
+            // This is set before any DataSource, so the table's own columns, such as Id, are not
+            // added to the grid. Revoke still reads Id from the bound row.
+            Dgv.AutoGenerateColumns = false;
+            Dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            Dgv.MultiSelect = false;
+            Dgv.RowTemplate.Height = 30;
+            Dgv.RowsDefaultCellStyle.SelectionBackColor = Color.MidnightBlue;
+            Dgv.RowsDefaultCellStyle.SelectionForeColor = Color.White;
+            foreach (Tuple<string, string, int> col in GridColumns)
+            {
+                Dgv.Columns.Add(BzDgv.NewTextColumn(col.Item1, col.Item2, col.Item3, true, "", true, true, false));
+            }
+            BzDgv.SetDgvHeadCenter(Dgv);
         }
 
         private void Bind()
         {
             // The search text is trimmed and sent even when empty. The JSON array reply becomes a
-            // DataTable whose column names must match the DataPropertyName values bound below.
+            // DataTable whose column names must match the DataPropertyName values in GridColumns.
             DataTable dt = JsonConvert.DeserializeObject<DataTable>(BzAjax.PostJArray("/Retail/ZJYBSale/GetSettleAccountsList", BzJObject.AddJProperty(new JObject(), "SearchText", txtSearch.Text.Trim())).ToString());
-            // Bind runs many times, so the old columns are cleared first. Without this, each
-            // search would append another copy of the nine columns.
-            Dgv.Columns.Clear();
-            Dgv.AllowUserToDeleteRows = false;
-            Dgv.AllowUserToAddRows = false;
-            Dgv.RowHeadersWidth = 20;
-            // This is set before DataSource, so the table's own columns, such as Id, are not added
-            // to the grid. Revoke still reads Id from the bound row.
-            Dgv.AutoGenerateColumns = false;
-            Dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            Dgv.MultiSelect = false;
+            // The columns added by InitGrid stay in place and rebind by name; only the rows change.
             Dgv.DataSource = dt;
-            Dgv.RowTemplate.Height = 30;
-            Dgv.RowsDefaultCellStyle.SelectionBackColor = Color.MidnightBlue;
-            Dgv.RowsDefaultCellStyle.SelectionForeColor = Color.White;
-            Dgv.Columns.Add(BzDgv.NewTextColumn("结算时间", "setl_time", 140, true, "", true, true, false));
-            Dgv.Columns.Add(BzDgv.NewTextColumn("销售单号", "BillCode", 120, true, "", true, true, false));
-            Dgv.Columns.Add(BzDgv.NewTextColumn("姓名", "psn_name", 70, true, "", true, true, false));
-            Dgv.Columns.Add(BzDgv.NewTextColumn("身份证号", "certno", 150, true, "", true, true, false));
-            Dgv.Columns.Add(BzDgv.NewTextColumn("医疗费总额", "medfee_sumamt", 80, true, "", true, true, false));
-            Dgv.Columns.Add(BzDgv.NewTextColumn("基金支付", "fund_pay_sumamt", 80, true, "", true, true, false));
-            Dgv.Columns.Add(BzDgv.NewTextColumn("个人账户", "acct_pay", 80, true, "", true, true, false));
-            Dgv.Columns.Add(BzDgv.NewTextColumn("个人现金", "psn_cash_pay", 80, true, "", true, true, false));
-            Dgv.Columns.Add(BzDgv.NewTextColumn("状态", "StatusName", 60, true, "", true, true, false));
-            BzDgv.SetDgvHeadCenter(Dgv);
         }
 
         /// <summary>撤销当前行的结算;服务端或医保中心拒绝时提示其原因</summary>
